The model can aggregate time entries by day, week and so on, and group them into pay periods, but only across every job at once. For a single job it only offers the raw entry list. A job screen therefore cannot show that job's totals per period or its pay periods, short of the user building an entry filter for it.

The model should offer aggregated entries and grouped pay periods for one job. These should respect the usual entry filters and cancellation. They must match what the all-jobs views produce for that job's entries. Using them must not throw away the all-jobs results the entries and pay-period screens already hold.

Today the model has two ways to summarise time entries in bulk. GetAggregatedTimeEntryViews filters the shared all-entries list with AppendFilters, hands it to AggregateTimeEntryWithJobPayDetailsViews and wraps each result in an AggregatedTimeWorkedEntryUiView. GetGroupedPayPeriodViews filters the same list and turns it into pay periods through PayPeriodsForTimeWorkedEntryWithJobPayDetailsViews. It then groups them with GroupPayPeriods and flattens the groups into PayPeriodUiView objects tagged with a group title. Both always start from every entry of every job. The only per-job entry point is GetTimeWorkedEntriesForJob, which returns the plain entry list and nothing aggregated.

The aggregation and pay-period code already exists, and it is job-agnostic apart from its input. So the gap is only that there is no way to feed it one job's entries. That same method already shows how one job's entries are picked out of the shared list. It casts each ITimeWorkedEntryWithJobPayDetailsView to IEntryJobInfo and compares JobId with the job's id.

The first idea the code suggests is to reuse the existing caches: add the job id to the parameters the condition lambdas compare, and call the same factories. I reject that. sAggregatedTimeWorkedEntryUiViewsCache and sGroupedPayPeriodViewsCache each hold exactly one value, with one recorded style and one array of filter ids. The entries and pay-period screens call GetAggregatedTimeEntryViews and GetGroupedPayPeriodViews with CancellationToken.None and read .Result directly. If a job screen pushed its own parameters through the same single-slot cache, every switch between a job and the overview would rebuild both sides. The condition would fail on each return. Widening those caches to hold many parameter sets would be a separate change to how the model caches, and the feature does not need it.

So the per-job variants are not cached themselves. Each runs on Task.Run, sets the thread culture with CultureRetainer.SetCurrentThreadCulture as the other builders do, and reads the shared all-entries cache through GetAllTimeWorkedEntryWithJobPayDetailsViews. That cache is the expensive part, and it is shared already. What remains per call is an in-memory filter of one job's entries and an aggregation over them, which should be small. GetFilteredTimeEntryViews sets the precedent, since it is documented as not cached either. The per-job calls never touch the aggregation or grouping cache or their recorded parameters, so the overview screens keep their values.

To guarantee that a job's numbers match what the overview shows for the same entries, I do not duplicate the building logic. I pull the aggregation wrapping into a BuildAggregatedTimeEntryViews helper. I also pull the whole pay-period pipeline into a BuildGroupedPayPeriodViews helper: computing pay periods, grouping them, choosing the group title (job name for GroupingStyle.Job, otherwise DateFormatter's string for the group date), flattening, and packaging with today's date. The existing cached factories call these helpers in place of their inline code. Their cancellation checks, their GC.Collect calls, the recording of style and filter ids, and the condition lambdas all stay exactly where they are. The overview results do not change.

The job selection moves into an EntriesForJob helper, which keeps the IEntryJobInfo cast and the JobId comparison. GetTimeWorkedEntriesForJob uses it for its in-memory path, so the rule for which entries belong to a job lives in one place. Its comment about JobId being read through IEntryJobInfo stays true.

I apply the job selection before AppendFilters, so the caller's entry filters run over that job's entries only. Filters are pure selections over entries, so the order gives the same set as filtering first and selecting the job after. Selecting first just gives the filters less to walk.

Here is an example. Suppose job 4 has entries on Monday and Tuesday and job 9 has an entry on Monday. The caller wants a daily aggregation with no filters. Today the only route is GetAggregatedTimeEntryViews, which gives Monday totals mixing jobs 4 and 9. Unless some entry filter narrows it to job 4, nothing on the model gives job 4 alone. With the new GetAggregatedTimeEntryViewsForJob for job 4, the input to AggregateTimeEntryWithJobPayDetailsViews is just the two job 4 entries. The result is whatever the facade makes of those two, probably one row per day. The all-jobs aggregation cache still holds its previous value with its previous style and filter ids.

A second example covers filters. Suppose an overview call has already recorded filter ids [3, 7] with some style. A job screen now asks for job 4 with filters [3]. That request runs AppendFilters over job 4's entries with filter 3 only. sAggregatedTimeWorkedEntryUiViewsCacheFiltersIds is untouched and still reads [3, 7]. The next overview call with [3, 7] and the same style therefore passes its condition and reuses its value, as it does today.

Cancellation follows the file's convention that a cancelled load yields null. The shared all-entries load can itself return null when it is cancelled. The existing aggregation factory passes that straight to AppendFilters, but the new methods check for a null list and return null before filtering. They check the token again after building and return null if it fired. Because nothing is cached on the per-job path, a cancelled call leaves no state behind, and the next call simply builds again.

There are a few other edge cases. A job with no entries reaches the facade with an empty sequence. The aggregation then probably comes back empty, and the pay-period result carries today's date with no pay periods. This is the same thing the overview gives when the filters exclude everything. Grouping a single job by GroupingStyle.Job yields one group whose title is the job name, which is consistent with the overview. The facade's out parameter for the current pay period is still ignored, as it is today. New callers should pass an empty sequence for no filters, as existing callers do, since AppendFilters calls Any on the filters.

BurnToGround needs no change. The per-job builders hold nothing, and the shared all-entries cache they read is already cleared there and by LowMemory. After an app-scope notification they pick up fresh data automatically. The file header says each view set has its own cache, so I add that the per-job aggregations and pay periods are the exception and are rebuilt on each call from the shared entries.

A test should pin down three things. First, for a job and a filter list, the per-job aggregation equals the overview aggregation restricted to that job's entries, and likewise for the pay-period views and their group titles. Second, after a per-job call, calling GetAggregatedTimeEntryViews or GetGroupedPayPeriodViews with the previously used parameters returns the same cached instance and does not rebuild. Third, a token that is already cancelled makes both per-job methods return null without throwing. It should also cover a job with no entries and the Job grouping style for a single job.

@@ -6,6 +6,8 @@
  * filter ids), and a condition lambda compares the next call's parameters against those. App-scope
  * notifications and LowMemory clear every cache, while filter-type notifications clear only the
  * filter caches. When a load is cancelled it returns null and skips recording its parameters.
+ * Per-job aggregations and pay periods are the exception: they are not cached, and each call
+ * rebuilds them from the shared all-entries cache through the same builders as the overviews.
  */
 using System;
 using System.Collections.Concurrent;
@@ -301,7 +303,7 @@
             {
                 // JobId is read through IEntryJobInfo, so only entries whose job id matches are
                 // kept.
-                var twevs = twewjpdvs.Where(v => ((IEntryJobInfo) v).JobId == job.JobId)
+                var twevs = EntriesForJob(twewjpdvs, job)
                     .Select(a => new TimeWorkedEntryUiView(a)).ToList();
 
                 // TryAdd keeps whichever list was stored first if two callers race for the same
@@ -439,7 +441,7 @@
                     if (cancellationToken.IsCancellationRequested)
                         return null;
 
-                    var atwevs = SharedTimeEntryFacade.SharedInstance.AggregateTimeEntryWithJobPayDetailsViews(aggregationStyle, timeWorkedEntryWithJobPayDetailViews).Select(x => new AggregatedTimeWorkedEntryUiView(x)).ToList();
+                    var atwevs = BuildAggregatedTimeEntryViews(aggregationStyle, timeWorkedEntryWithJobPayDetailViews);
                     // Collects garbage once the aggregation has been built from the filtered
                     // entries.
                     GC.Collect();
@@ -462,6 +464,42 @@
         }
 
         /// <summary>
+        /// Keeps only the entries whose job id, read through IEntryJobInfo, matches the job.
+        /// </summary>
+        static IEnumerable<ITimeWorkedEntryWithJobPayDetailsView> EntriesForJob(IEnumerable<ITimeWorkedEntryWithJobPayDetailsView> entries, Job job)
+        {
+            return entries.Where(v => ((IEntryJobInfo) v).JobId == job.JobId);
+        }
+
+        static List<AggregatedTimeWorkedEntryUiView> BuildAggregatedTimeEntryViews(AggregationStyle aggregationStyle, IEnumerable<ITimeWorkedEntryWithJobPayDetailsView> entries)
+        {
+            return SharedTimeEntryFacade.SharedInstance.AggregateTimeEntryWithJobPayDetailsViews(aggregationStyle, entries).Select(x => new AggregatedTimeWorkedEntryUiView(x)).ToList();
+        }
+
+        /// <summary>
+        /// Aggregates one job's entries, after the given filters, exactly as the overview does.
+        /// Not cached and leaves the overview cache alone. A cancelled load yields null.
+        /// </summary>
+        public static Task<IEnumerable<AggregatedTimeWorkedEntryUiView>> GetAggregatedTimeEntryViewsForJob(Job job, AggregationStyle aggregationStyle, IEnumerable<EntryFilter> filters, CancellationToken cancellationToken)
+        {
+            return Task.Run<IEnumerable<AggregatedTimeWorkedEntryUiView>>(() =>
+                {
+                    CultureRetainer.SetCurrentThreadCulture();
+                    var allEntries = HoursTrackerUiModel.GetAllTimeWorkedEntryWithJobPayDetailsViews(cancellationToken).Result;
+
+                    if (allEntries == null || cancellationToken.IsCancellationRequested)
+                        return null;
+
+                    var atwevs = BuildAggregatedTimeEntryViews(aggregationStyle, AppendFilters(EntriesForJob(allEntries, job), filters));
+
+                    if (cancellationToken.IsCancellationRequested)
+                        return null;
+
+                    return atwevs;
+                });
+        }
+
+        /// <summary>
         /// Filters the shared entries, turns them into pay periods, groups them by the requested
         /// style, and flattens the groups into one list of views tagged with their group title.
         /// </summary>
@@ -476,32 +514,7 @@
                     if (cancellationToken.IsCancellationRequested)
                         return null;
 
-                    var gpps = new List<PayPeriodUiView>();
-
-                    // Create PayPeriods from results
-                    PayPeriodSummary payPeriod;
-                    DateTime today;
-                    // Besides the pay periods, the facade hands back today's date through an out
-                    // parameter, and that date goes into the result.
-                    var payPeriods = SharedPayPeriodFacade.SharedInstance.PayPeriodsForTimeWorkedEntryWithJobPayDetailsViews(timeWorkedEntryWithJobPayDetailViews, out payPeriod, out today);
-
-                    var groupedPayPeriods = SharedPayPeriodFacade.SharedInstance.GroupPayPeriods(groupingStyle, payPeriods);
-
-                    foreach (var ppg in groupedPayPeriods)
-                    {
-                        // Job grouping titles each group with the job name, and any other style
-                        // uses the group's date as formatted by DateFormatter.
-                        var groupTitle = (ppg.GroupingStyle == GroupingStyle.Job) ? ppg.JobName : DateFormatter.DisplayStringFromDate(ppg.Date);
-
-                        foreach (var twpp in ppg.PayPeriods)
-                        {
-                            // Every pay period in a group gets the same title, so the UI can
-                            // rebuild the group headers from the flat list.
-                            gpps.Add(new PayPeriodUiView(groupTitle, groupingStyle, twpp));
-                        }
-                    }
-
-                    var gppvs = new GroupedPayPeriodViews(today, gpps.AsEnumerable());
+                    var gppvs = BuildGroupedPayPeriodViews(groupingStyle, timeWorkedEntryWithJobPayDetailViews);
                     GC.Collect();
 
                     if (!cancellationToken.IsCancellationRequested)
@@ -516,5 +529,58 @@
                 }, 
                 () => sGroupedPayPeriodViewsCacheFiltersIds.SequenceEqual(filters.Select(f => f.FilterId)) && sGroupedPayPeriodViewsCachePayPeriodGroupingStyle == groupingStyle);
         }
+
+        static GroupedPayPeriodViews BuildGroupedPayPeriodViews(GroupingStyle groupingStyle, IEnumerable<ITimeWorkedEntryWithJobPayDetailsView> entries)
+        {
+            var gpps = new List<PayPeriodUiView>();
+
+            // Create PayPeriods from results
+            PayPeriodSummary payPeriod;
+            DateTime today;
+            // Besides the pay periods, the facade hands back today's date through an out
+            // parameter, and that date goes into the result.
+            var payPeriods = SharedPayPeriodFacade.SharedInstance.PayPeriodsForTimeWorkedEntryWithJobPayDetailsViews(entries, out payPeriod, out today);
+
+            var groupedPayPeriods = SharedPayPeriodFacade.SharedInstance.GroupPayPeriods(groupingStyle, payPeriods);
+
+            foreach (var ppg in groupedPayPeriods)
+            {
+                // Job grouping titles each group with the job name, and any other style
+                // uses the group's date as formatted by DateFormatter.
+                var groupTitle = (ppg.GroupingStyle == GroupingStyle.Job) ? ppg.JobName : DateFormatter.DisplayStringFromDate(ppg.Date);
+
+                foreach (var twpp in ppg.PayPeriods)
+                {
+                    // Every pay period in a group gets the same title, so the UI can
+                    // rebuild the group headers from the flat list.
+                    gpps.Add(new PayPeriodUiView(groupTitle, groupingStyle, twpp));
+                }
+            }
+
+            return new GroupedPayPeriodViews(today, gpps.AsEnumerable());
+        }
+
+        /// <summary>
+        /// Groups one job's pay periods, after the given filters, exactly as the overview does.
+        /// Not cached and leaves the overview cache alone. A cancelled load yields null.
+        /// </summary>
+        public static Task<GroupedPayPeriodViews> GetGroupedPayPeriodViewsForJob(Job job, GroupingStyle groupingStyle, IEnumerable<EntryFilter> filters, CancellationToken cancellationToken)
+        {
+            return Task.Run<GroupedPayPeriodViews>(() =>
+                {
+                    CultureRetainer.SetCurrentThreadCulture();
+                    var allEntries = HoursTrackerUiModel.GetAllTimeWorkedEntryWithJobPayDetailsViews(cancellationToken).Result;
+
+                    if (allEntries == null || cancellationToken.IsCancellationRequested)
+                        return null;
+
+                    var gppvs = BuildGroupedPayPeriodViews(groupingStyle, AppendFilters(EntriesForJob(allEntries, job), filters));
+
+                    if (cancellationToken.IsCancellationRequested)
+                        return null;
+
+                    return gppvs;
+                });
+        }
     }
 }
